The Guru explanation page can end up showing nothing, or the document of an earlier visit, and the view model gives no hint why. Navigation that arrives without parameters, without a "GuruLevel" entry, with a value of the wrong type, or with a level the page has no document for is silently ignored. Title and File also change without any record. We want each of these outcomes, the level actually received and the resulting heading and document, written to the debug output. Page behaviour, texts, file names and exceptions stay exactly as they are now.

Today the view model's only job is to turn a DifficultyLevel passed through Prism navigation into a heading and a PDF name. OnNavigatedTo checks three things in one condition: that parameters is not null, that it has at least one entry, and that parameters["GuruLevel"] is not null. Only when all three hold does it cast the value and call SetupPageProperties. That method then sets Title and File for Starter, Intermediate and Expert and does nothing for any other value.

The weakness is that every way of not updating the page looks the same from the outside. If a caller forgets the parameter, misspells the key, passes the level as a string, or adds a new enum member, the page keeps whatever Title and File it already had. On a fresh view model both are null. Nothing tells a developer which of these happened. The combined if also hides which of its three checks failed. The switch has no default branch, so an unknown level leaves no trace either. The setters in the Properties region fire PropertyChanged, but nothing records what the values changed from and to. That is what you want to know when the bound page shows the wrong document.

I split the single condition in OnNavigatedTo into separate early returns for a null parameter set, an empty set, and a missing or null "GuruLevel" value. Each one gets its own message and keeps the current page, as before. The value is now read once into a local, rawLevel, instead of twice through the indexer. For a parameter bag that reads the same both times, this changes nothing observable.

When rawLevel's runtime type is not exactly DifficultyLevel, I log its full type name and its text. I deliberately leave the cast that follows alone. Catching a failed cast and returning would be friendlier, but it would change behaviour: a string value today makes the cast throw InvalidCastException, and callers or tests may depend on that failure surfacing. The log line simply comes just before the throw, so the exception is still there but now comes with the offending type beside it. After a successful cast I log the level received. Then SetupPageProperties runs as it does now.

In SetupPageProperties I add a default branch that only logs. It reports the level by name and numeric value and the Title and File that stay in place, then breaks. The three named cases and their literal titles and file names are untouched. The comment above the switch still says other levels leave Title and File unchanged; I extend it to mention the report. The comment in OnNavigatedTo about parameters keeps its meaning and gains a note that each case is now written out.

In both setters I capture the previous backing field before assigning and log the old and new value. The log goes after the field assignment and before OnPropertyChanged, so the notification order for bindings is unchanged. The early return on an ordinal-equal value still comes first, so setting the same string again produces neither a notification nor a log line. OnNavigatedFrom, which is empty today, gets one line recording what the page was showing when the user left. Null values print as a placeholder so an empty heading cannot be confused with an empty string.

For the output I use System.Diagnostics.Debug.WriteLine with a category equal to the class name. The file already pulls in Prism, but nothing in it uses a Prism logging abstraction. Adding one would mean new constructor parameters and changes to container registration, which reach beyond this file. Debug is in the standard library, needs only one new using, and is marked conditional on DEBUG, so release builds carry none of these calls. A small private static Log helper keeps the category in one place, and each call site stays a single line.

Two examples make the difference concrete. Navigating with a GuruLevel of DifficultyLevel.Intermediate today sets Title to "Intermediate" and File to "Guru72_intermediatet_cc_corr_uk.pdf" with no output. With the change the same two values are set. The debug output shows that "GuruLevel" = Intermediate was received, then Title changing from '<null>' to 'Intermediate', then File changing from '<null>' to that file name. Navigating with a parameter set whose only entry is some other key today leaves the page blank with no output. With the change the page is still blank, and one line states that no "GuruLevel" value arrived.

There are a few edge cases. A parameter set containing "GuruLevel" mapped to null takes the same branch as a missing key, because the indexer returns null in both cases, as it probably does in Prism's ParametersBase. A nullable DifficultyLevel boxes to the plain enum type, so it passes the type check and is not falsely reported. Casting the level to int for the default-branch message gives the right number only if the enum's values fit in an int.

A test should pin down that behaviour is unchanged. Null, empty and key-less parameters must leave Title and File as they were. Each of the three levels must still yield its exact title and file name. A string "GuruLevel" must still throw InvalidCastException. Setting File or Title to an ordinal-equal value must raise no PropertyChanged. Capturing the debug output through a trace listener could additionally check that each path writes exactly one message under the class's category.

@@ -7,6 +7,7 @@
 using Prism.Mvvm;
 using Prism.Navigation;
 using System;
+using System.Diagnostics;
 using Belnolin.Core.Shared.Enum;
 
 namespace DorraNor.ViewModels
@@ -25,7 +26,9 @@
                 if (string.Equals(file, value, StringComparison.Ordinal))
                     return;
 
+                var previous = file;
                 file = value;
+                Log($"File changed from '{previous ?? "<null>"}' to '{value ?? "<null>"}'.");
 
                 OnPropertyChanged(nameof(File));
             }
@@ -40,7 +43,9 @@
                 if (string.Equals(title, value, StringComparison.Ordinal))
                     return;
 
+                var previous = title;
                 title = value;
+                Log($"Title changed from '{previous ?? "<null>"}' to '{value ?? "<null>"}'.");
 
                 OnPropertyChanged(nameof(Title));
             }
@@ -51,25 +56,58 @@
         public GuruExplanationPageViewModel() { }
         #endregion
 
+        #region Diagnostics
+        const string LogCategory = nameof(GuruExplanationPageViewModel);
+
+        // Debug.WriteLine is compiled out of release builds, so these messages cost nothing there.
+        static void Log(string message) => Debug.WriteLine(message, LogCategory);
+        #endregion
+
 
         public void OnNavigatedFrom(INavigationParameters parameters)
         {
+            Log($"Navigated away while showing '{Title ?? "<null>"}' ({File ?? "<null>"}).");
         }
 
         public void OnNavigatedTo(INavigationParameters parameters)
         {
             // Without parameters or a non-null "GuruLevel" value, Title and File stay as they
-            // were.
-            if (parameters != null && parameters.Count > 0 && parameters["GuruLevel"] != null)
+            // were; each of those cases is written to the debug output so they can be told apart.
+            if (parameters == null)
             {
-                var guruLevel = (DifficultyLevel)parameters["GuruLevel"];
-                SetupPageProperties(guruLevel);
+                Log("OnNavigatedTo called without navigation parameters; keeping current page.");
+                return;
             }
+
+            if (parameters.Count == 0)
+            {
+                Log("OnNavigatedTo received an empty parameter set; keeping current page.");
+                return;
+            }
+
+            var rawLevel = parameters["GuruLevel"];
+            if (rawLevel == null)
+            {
+                Log("OnNavigatedTo received no \"GuruLevel\" value; keeping current page.");
+                return;
+            }
+
+            if (rawLevel.GetType() != typeof(DifficultyLevel))
+            {
+                // The conversion below is left as it is; this only records what arrived, since a
+                // mismatched value may make it throw.
+                Log($"\"GuruLevel\" holds a {rawLevel.GetType().FullName} ('{rawLevel}') instead of a {nameof(DifficultyLevel)}.");
+            }
+
+            var guruLevel = (DifficultyLevel)rawLevel;
+            Log($"OnNavigatedTo received \"GuruLevel\" = {guruLevel}.");
+            SetupPageProperties(guruLevel);
         }
 
         void SetupPageProperties(DifficultyLevel lvl)
         {
-            // Any level other than the three listed leaves Title and File unchanged.
+            // Any level other than the three listed leaves Title and File unchanged and is reported
+            // to the debug output.
             switch (lvl)
             {
                 case DifficultyLevel.Starter:
@@ -86,6 +124,9 @@
                     Title = "Expert";
                     File = "Guru72_expert_cc_corr_uk.pdf";
                     break;
+                default:
+                    Log($"No explanation document is defined for level {lvl} ({(int)lvl}); Title and File stay '{Title ?? "<null>"}' / '{File ?? "<null>"}'.");
+                    break;
             }
         }
 
